Tapping a point on the screen takes two commands today, a down and an up, each naming the same coordinates. Scripts that only press somewhere would be shorter and less error-prone with a single command that touches and releases at one point.

Today the down, move and up commands share one block in Run. It sets Input.mousePosition from the two numbers, raises touchPressed for down and touchReleased for up, sets touchHeld to the opposite of touchReleased, runs one Frame, and then clears both one-frame flags. A plain press therefore has to be written as "down 320 480" followed by "up 320 480". The coordinates are repeated, and nothing stops a script from mistyping the second pair. A line such as "tap 320 480" currently falls to the default case and prints "unknown command: tap 320 480".

I want a tap command that behaves exactly like that down/up pair. The simplest way would be to copy the six flag-setting lines a second time under the new case. I would rather move them into a small static helper next to Frame that takes the kind of touch and the point. The existing three cases can then call it with words[0], and tap can call it twice. That keeps a single definition of what a touch frame means, so the two paths cannot drift apart. The comment about which flags last one frame and which persist moves with the code into the helper.

For tap, the first call is a down: for that frame touchPressed and touchHeld are true and touchReleased is false. The second call is an up at the same point: touchReleased is true and touchHeld becomes false. The position stays at the tapped point afterwards, just as it does after an explicit up. The down frame might lead the game to quit, so I skip the up when Application.quitRequested is set. This mirrors how wait stops early, and the loop in Run ends right after. The numbers are parsed with the invariant culture, like the other touch commands. A missing coordinate fails the same way it does for down.

A test should check that "tap x y" leaves the game in the same state as "down x y" followed by "up x y". It should also check that down, move and up behave exactly as before.

@@ -194,6 +194,18 @@
 
 	static void Frame() => Engine.RunFrame(frameStep);
 
+	// one touch command, down, move or up, at the point, for one frame
+	static void Touch(string kind, float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		// down raises touchPressed and up touchReleased for one frame each; touchHeld is set by
+		// down and move, cleared by up, and kept between commands, as is the position.
+		Input.touchPressed = kind == "down";
+		Input.touchReleased = kind == "up";
+		Input.touchHeld = !Input.touchReleased;
+		Frame();
+		Input.touchPressed = Input.touchReleased = false;
+	}
+
 	// runs the commands, a frame first so that the scripts start; it ends with the input, or when the game quits
 	static void Run(TextReader input, TextWriter output) {
 		// This first frame runs Start on every active script before any command is read.
@@ -227,15 +239,13 @@
 			case "down":
 			case "move":
 			case "up":
-				Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-				// down raises touchPressed and up touchReleased for one frame each; touchHeld is
-				// set by down and move, cleared by up, and kept between commands, as is the
-				// position.
-				Input.touchPressed = words[0] == "down";
-				Input.touchReleased = words[0] == "up";
-				Input.touchHeld = !Input.touchReleased;
-				Frame();
-				Input.touchPressed = Input.touchReleased = false;
+				Touch(words[0], float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				break;
+			case "tap":
+				// a down and then an up at the same point, one frame each; no up if the game quits
+				float tapX = float.Parse(words[1], CultureInfo.InvariantCulture), tapY = float.Parse(words[2], CultureInfo.InvariantCulture);
+				Touch("down", tapX, tapY);
+				if (!Application.quitRequested) Touch("up", tapX, tapY);
 				break;
 			case "key":
 				Input.escapeReleased = true;
